A friend's record holds a room id, a table id and a seat number, but it offers no direct way to ask whether that friend is in a room, at a table or seated. Each screen has to know that no room is the text "0" while no table and no seat are the number 0. Let callers ask these three questions of the record itself, with the existing values unchanged.

The location of a friend is spread over three properties that mark "nowhere" in two different ways. tableid is an int that falls back to 0, roomid is a string that falls back to "0", and seatNum is an int whose comment says that 0 is no seat and 1 to 4 are the seats. Nothing next to them turns those markers into an answer, so any code that wants to show a join button or a seat badge has to repeat the comparison. The room is the easy one to get wrong: testing roomid for emptiness looks natural, yet a fresh record returns "0", which is not empty, and the friend would seem to be in a room.

I want three read-only bools beside the values they interpret: hasSeat, isAtTable and isInRoom. Storing them under keys of their own would follow the surrounding pattern, but then every write to tableid, roomid or seatNum would have to refresh a second value, and the two could disagree. Working them out on each read avoids that. A single combined status would be shorter for some callers, but it would force a decision about what a room without a table means, and these lines do not settle that.

On a fresh record today, roomid gives "0", tableid gives 0 and seatNum gives 0, and the caller must interpret each one. With the new properties the same record answers false three times. With roomid "12", tableid 7 and seatNum 3, all three answer true. With roomid "12" and tableid 0, isInRoom is true and isAtTable is false, which describes someone who has entered a room without taking a table.

A room id can also be set to null or to an empty text, since its setter accepts any string. Neither names a room, so isInRoom treats both like "0". For the seat I test for a value above 0 rather than capping it at 4, so that a larger table would not silently read as unseated. The three answers stay independent: a seat number left behind after the table id goes back to 0 still reports a seat, and clearing it remains the job of whoever writes the location. Since the new properties have no key, anything that listens for changes by key probably has to keep watching the underlying values.

The header says that each property reads through GET and writes through SET, which stops being true, so it needs a sentence naming the exceptions. The existing getters, setters, keys and fallbacks remain as they are. Tests should pin the fresh record, the room without a table, the null and empty room ids, and seat numbers 0, 1 and 4. They should also set a location, reset it to "0", 0 and 0, and check that every answer returns to false.

@@ -2,7 +2,8 @@
  * Keeps one friend's profile, standing and table or room location as keyed values in the
  * DependencyObject base rather than in fields of its own. Each property reads through GET with its
  * own string key and a fallback value, casts the result to the property type, and writes through
- * SET under the same key. The getter and setter keys must match.
+ * SET under the same key. The getter and setter keys must match. The exceptions are hasSeat,
+ * isAtTable and isInRoom, which have no key and are worked out from the other values on each read.
  */
 using UnityEngine;
 using hs.framework.data;
@@ -41,6 +42,14 @@
             set { SET("seatNum", value); }
         }
 
+        /// <summary>
+        /// Whether the friend has a seat. Looks at seatNum only, not at the table or room.
+        /// </summary>
+        public bool hasSeat
+        {
+            get { return seatNum > 0; }
+        }
+
         public string headImageUrl
         {
             get { return (string)GET("headImageUrl", string.Empty); }
@@ -137,10 +146,31 @@
             set { SET("tableid", value); }
         }
 
+        /// <summary>
+        /// Whether the friend is at a table. A tableid of 0 means no table.
+        /// </summary>
+        public bool isAtTable
+        {
+            get { return tableid != 0; }
+        }
+
         public string roomid
         {
             get { return (string)GET("roomid", "0"); }
             set { SET("roomid", value); }
+        }
+
+        /// <summary>
+        /// Whether the friend is in a room, with or without a table there.
+        /// </summary>
+        public bool isInRoom
+        {
+            // No room is the string "0", so a check for empty text alone is not enough.
+            get
+            {
+                string room = roomid;
+                return !string.IsNullOrEmpty(room) && room != "0";
+            }
         }
 
         public int friendsbonus
